The request statistics by priority page lists a bare count per priority. It never says how many requests there are altogether, or how large a part of them each priority makes up, and the grid ends in a coloured footer row with nothing in it. Readers have to add the numbers up themselves, which is awkward once the list runs over several pages.

Show each priority's percentage share in its own sortable column, "Podíl", right after the count. Use the footer, labelled "Celkem", for the overall total and its share. Totals and shares must cover all pages, and a total of zero must not break the page.

The grid is set up with ShowFooter = true, and the comment above that line admits that no column sets footer text, so the row is only a strip of colour. Above it, the columns are the priority link, the count, the description and the remarks. The reader gets absolute numbers and nothing to compare them with, although a page of statistics is opened precisely to compare them.

Two facts are missing: the sum of all counts, and each count relative to that sum. They belong together, because the share cannot be worked out without the sum, and a share column without a visible total leaves the reader asking what the percentages are of. The footer is already paid for in layout, so the total goes there.

The central question is where the sum comes from. AllowPaging is on, so the rows drawn in one response may be only part of the result. Adding up counts as rows go by would give a page subtotal, and worse, the first row's share would be needed before the last row had been seen. The sum has to be known at the first data row and has to cover every page.

One way is to run the select a second time just to sum it. That doubles the database work for each bind, and the two results could disagree if a request arrives in between. Another is to alter the query so that it returns a total or a percentage, but its text comes from HDUserRequest, and this page should not need a change there to do simple arithmetic on rows it already holds.

The row event gives a better route. A SqlDataSource in its default mode hands the grid a DataView, and the grid does the paging on top of it. Each data row's DataItem is then a DataRowView whose DataView property leads back to the full result, including rows on other pages. Summing that view costs a short loop in memory, and the rows and the total come from the same read. This rests on the data source staying in its default DataSet mode; nothing I am touching sets a mode, and switching to a reader would probably break paging as well.

So I add a RowDataBound handler. For a data row with RowIndex 0 it sums RequestPriorityCount over the whole view and keeps the result in an instance field. RowIndex counts within the page, so the first row of page two is also 0 and the sum is taken afresh there. If the grid binds twice within a request, the second bind starts over as well, so the field needs no separate reset. It must not be static like the neighbouring resource fields, since the total depends on who is signed in.

Take three priorities with counts 5, 12 and 3. Today the page shows those three numbers and an empty footer. With the new handler the sum is 20 at the first row, the shares are 25, 60 and 15 percent, and the footer reads Celkem, 20 and 100 percent. Each percentage is written with one decimal in the format of the current culture.

Now take twelve priorities with 10 requests each, and a page of ten rows, which is the grid's default. The first page adds up to 100 by eye, but the footer says 120 and each row shows 8.3 percent. That is intended: the total covers the whole result, and the second page shows the same 120. A page subtotal would make the percentages change meaning from page to page.

The zero case needs care. If the query lists priorities that have no requests, every count can be 0 and so can the sum. Dividing decimals by zero throws, so the share is defined as zero when the total is zero, and the footer then shows 0 and zero percent instead of claiming 100. A null count is read as zero in the sum, so that one odd row does not take the page down. When the query returns no rows at all, no data row is bound and the first-row branch never runs.

Rounding is the other thing a careful reader may notice. Three equal counts give 33.3 percent each, which adds up to 99.9, while the footer shows 100. I leave that alone, because the footer is computed from the real total and forcing the rows to fit would falsify one of them. A very small share can likewise round to zero, but the count beside it still shows the true number.

For the column itself I use another BoundField on RequestPriorityCount, whose cell text the handler replaces after the row is bound. A share is the count divided by one constant, so ordering by count is ordering by share. Giving the column the count's SortExpression therefore makes its header sort correctly without the query having to return a new field. It borrows the count column's item style, so the two numbers sit side by side, both centred.

The handler writes to cells by position, which ties it to the order in which the columns are added. I keep the three positions as named constants with a comment pointing at the method that sets the order. The share goes in at index 2, after the count, so the priority and count columns stay at 0 and 1 and only the description and remarks move right. The column's item style does not reach the footer, so the handler also centres the two footer numbers.

Several comments stop being true and have to follow: the one counting four fields, the one saying the footer is empty, the one describing the column order as each sorting on its own field, and the one speaking of all three grid handlers. The new event is unlike those three in timing, because it fires whenever the grid binds, including the first load, so its wiring gets its own comment. The paging, sorting and selection handlers themselves need no change, since every bind passes through the row event.

A test should bind the grid to a known result and check the cell texts. Worth pinning down are the shares and total for a short list, the same total on both pages of a list longer than one page, shares staying attached to the right priority after sorting by the new header, and a result whose counts are all zero rendering without an exception. The percentages should be checked under a fixed culture, because the decimal sign and spacing depend on it.

@@ -1,5 +1,6 @@
 /*
  * Shows the signed-in person's request counts grouped by priority in a pageable, sortable grid,
+ * each count with its share of all requests and the overall total in the grid's footer,
  * with a back button to the previously visited page. FrameworkInitialize builds the control tree:
  * the form, a layout table, the grid and an empty SqlDataSource, with the grid and button events
  * wired to handlers in this class. On each request Page_Load sends a user without a valid session
@@ -55,6 +56,21 @@
         private static object __fileDependencies;
 
         /// <summary>
+        /// Cell positions the RowDataBound handler writes to; they must follow the order in which
+        /// __BuildControl__control12 adds the columns.
+        /// </summary>
+        private const int PriorityColumnIndex = 0;
+        private const int CountColumnIndex = 1;
+        private const int ShareColumnIndex = 2;
+
+        /// <summary>
+        /// Sum of the counts over all pages of the grid, not only the one shown. Set at the first
+        /// data row of each bind and read by the later rows and the footer; it belongs to one
+        /// person's result, so it must not be static.
+        /// </summary>
+        private long totalRequestCount;
+
+        /// <summary>
         /// Runs on every request, postback or not; the session check comes first because the code
         /// after it casts session entries it expects to be present.
         /// </summary>
@@ -120,6 +136,64 @@
         protected void GridView_UserRequestPriorityStatistics_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
         {
             BindGrid(false);
+        }
+
+        /// <summary>
+        /// Runs for each row of every bind, the footer after the data rows: a data row gets its
+        /// share of all requests, the footer gets the total and its share.
+        /// </summary>
+        protected void GridView_UserRequestPriorityStatistics_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow) {
+                System.Data.DataRowView rowView = ((System.Data.DataRowView)(e.Row.DataItem));
+                // RowIndex counts within the page, so every bind starts here with a fresh total,
+                // whichever page it shows.
+                if (e.Row.RowIndex == 0) {
+                    totalRequestCount = SumRequestCounts(rowView.DataView);
+                }
+                e.Row.Cells[ShareColumnIndex].Text = FormatShare(ReadRequestCount(rowView));
+            }
+            else if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Footer) {
+                e.Row.Cells[PriorityColumnIndex].Text = "Celkem";
+                e.Row.Cells[CountColumnIndex].Text = totalRequestCount.ToString();
+                e.Row.Cells[ShareColumnIndex].Text = FormatShare(totalRequestCount);
+                // The columns' ItemStyle does not reach the footer, so the numbers are centered
+                // here to line up with the rows above.
+                e.Row.Cells[CountColumnIndex].HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
+                e.Row.Cells[ShareColumnIndex].HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
+            }
+        }
+
+        /// <summary>
+        /// The view holds the whole query result; the grid pages on top of it, so rows of other
+        /// pages are counted too.
+        /// </summary>
+        private static long SumRequestCounts(System.Data.DataView requestCounts)
+        {
+            long sum = 0;
+            foreach (System.Data.DataRowView rowView in requestCounts) {
+                sum += ReadRequestCount(rowView);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// A database null counts as no requests.
+        /// </summary>
+        private static long ReadRequestCount(System.Data.DataRowView rowView)
+        {
+            object count = rowView["RequestPriorityCount"];
+            return (count == System.DBNull.Value) ? 0 : System.Convert.ToInt64(count);
+        }
+
+        /// <summary>
+        /// Percentage of the total with one decimal, in the current culture's format; with no
+        /// requests at all every share is zero.
+        /// </summary>
+        private string FormatShare(long requestCount)
+        {
+            decimal share = (totalRequestCount == 0) ? 0M : (decimal)requestCount / totalRequestCount;
+            return share.ToString("P1");
         }
 
         /// <summary>
@@ -306,7 +380,7 @@
             // handlers that call BindGrid(false).
             @__ctrl.AllowPaging = true;
             @__ctrl.AllowSorting = true;
-            // Only the four fields added by __BuildControl__control12 are shown, whatever other
+            // Only the five fields added by __BuildControl__control12 are shown, whatever other
             // columns the query returns.
             @__ctrl.AutoGenerateColumns = false;
             @__ctrl.BackColor = System.Drawing.Color.White;
@@ -320,8 +394,8 @@
             @__ctrl.Font.Names = names;
             @__ctrl.Font.Size = new System.Web.UI.WebControls.FontUnit(new System.Web.UI.WebControls.Unit(10, System.Web.UI.WebControls.UnitType.Point));
             @__ctrl.Height = new System.Web.UI.WebControls.Unit(10, System.Web.UI.WebControls.UnitType.Pixel);
-            // No column sets footer text, so the footer is an empty row styled by
-            // __BuildControl__control11.
+            // No column sets footer text; the RowDataBound handler writes the total and its share
+            // into the footer, and __BuildControl__control11 sets its colors.
             @__ctrl.ShowFooter = true;
             @__ctrl.Width = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
             string[] keyNames = new string[1];
@@ -336,7 +410,10 @@
             this.__BuildControl__control21(@__ctrl.PagerStyle);
             this.__BuildControl__control22(@__ctrl.HeaderStyle);
             this.__BuildControl__control23(@__ctrl.AlternatingRowStyle);
-            // All three grid handlers live in this class and run during postback event handling,
+            // Fires for every row whenever the grid binds, on the first load as well as on
+            // postbacks, and fills in the shares and the footer total.
+            @__ctrl.RowDataBound += new System.Web.UI.WebControls.GridViewRowEventHandler(this.GridView_UserRequestPriorityStatistics_RowDataBound);
+            // The other three grid handlers run only during postback event handling,
             // after Page_Load.
             @__ctrl.PageIndexChanging += new System.Web.UI.WebControls.GridViewPageEventHandler(this.GridView_UserRequestPriorityStatistics_PageIndexChanging);
             @__ctrl.SelectedIndexChanged += new System.EventHandler(this.GridView_UserRequestPriorityStatistics_SelectedIndexChanged);
@@ -351,8 +428,9 @@
         }
         
         /// <summary>
-        /// Column order on screen: priority link, count, description, remarks; each sorts on its
-        /// own data field.
+        /// Column order on screen: priority link, count, share, description, remarks; each sorts
+        /// on its own data field, except the share, which sorts on the count. The column index
+        /// constants of this class depend on this order.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void __BuildControl__control12(System.Web.UI.WebControls.DataControlFieldCollection @__ctrl) {
@@ -362,6 +440,9 @@
             System.Web.UI.WebControls.BoundField @__ctrl2;
             @__ctrl2 = this.__BuildControl__control15();
             @__ctrl.Add(@__ctrl2);
+            System.Web.UI.WebControls.BoundField @__ctrl5;
+            @__ctrl5 = this.__BuildControl__control25();
+            @__ctrl.Add(@__ctrl5);
             System.Web.UI.WebControls.BoundField @__ctrl3;
             @__ctrl3 = this.__BuildControl__control17();
             @__ctrl.Add(@__ctrl3);
@@ -413,6 +494,24 @@
             @__ctrl.Width = new System.Web.UI.WebControls.Unit(150D, System.Web.UI.WebControls.UnitType.Pixel);
         }
         
+        /// <summary>
+        /// Share column: bound to the count, whose text the RowDataBound handler replaces with the
+        /// percentage of the total.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.WebControls.BoundField __BuildControl__control25() {
+            System.Web.UI.WebControls.BoundField @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.BoundField();
+            @__ctrl.DataField = "RequestPriorityCount";
+            @__ctrl.HeaderText = "Podíl";
+            // All shares divide by the same total, so sorting by count also sorts by share.
+            @__ctrl.SortExpression = "RequestPriorityCount";
+            @__ctrl.ReadOnly = true;
+            // Same width and centering as the count column.
+            this.__BuildControl__control16(@__ctrl.ItemStyle);
+            return @__ctrl;
+        }
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.BoundField __BuildControl__control17() {
             System.Web.UI.WebControls.BoundField @__ctrl;
